Visitors on current systems are mostly reported as "Unknown". Windows 10, Android after 5.0, iOS after 9 and OS X after 10.10 are not recognised, Mac browsers that write the version with dots are mostly missed, and so is desktop Linux without a distribution name. Please have these reported by name and version. Windows 10 phones also mention Android and should be reported as Windows Phone 10, even where they get an Android label today. Android, Intel Mac and Linux agents with no more specific match should get their family name instead of "Unknown". All other labels should stay as they are.

The lookup is a table of markers, each paired with a label, and the first marker found in the user agent decides the answer. The table has not kept up with the systems people run. Its Android entries end at "Android 5.0", its iOS entries end at "OS 9_", and the only marker that yields "Windows 10" is "Windows NT 6.4". Anything newer finds no entry and ends as "Unknown", which makes the result least useful for the most common visitors.

Windows shows it most plainly. For "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" the present table looks for "Windows NT 6.4", which is not in the string, and none of the other NT markers fit either, so the answer is "Unknown". With a "Windows NT 10.0" entry the same string gives "Windows 10", the label already used for 6.4. Windows 11 sends the same token, so it is also called Windows 10. The string holds nothing to tell the two apart, and I record that in a comment.

I considered pulling the version number out with a regular expression and composing labels from it. That would cope with future releases, but the existing labels carry release names such as "OS X 10.9 Mavericks" and could not be composed from a number, so the table would have to remain beside the parser. More entries of the same shape solve the problem with less machinery and keep the existing labels untouched.

For Android I add "Android 5.1" and then one marker per major version from 6 to 15. A marker such as "Android 7" covers both 7.0 and 7.1, so its label says 7.x. The two-digit markers do not collide with the early releases: "Android 10" is not contained in "Android 1.0", nor the other way round. Recent Chrome versions freeze the reported version at 10, so "Android 10" will also cover many newer devices. That is a limit of the header, not of the lookup.

The iOS markers from "OS 10_" to "OS 18_" follow the pattern already there. The thing to check is overlap with the Mac, whose agents contain "Mac OS X 10_". In those the letters "OS" and a space are followed by "X", so "OS 10_" is not a substring of them. An iPhone string such as "CPU iPhone OS 13_2 like Mac OS X" reaches "OS 13_" and becomes "iOS 13".

The Mac entries need two things: the releases from 10.11 to 10.15, and the dotted spelling. Firefox writes "Intel Mac OS X 10.15" where Safari and Chrome write "Intel Mac OS X 10_15", and a marker like "Intel Mac OS X 10_9" cannot match "10.9". So "Mozilla/5.0 (Macintosh; Intel Mac OS X 10.9; rv:45.0)" is "Unknown" today and becomes "OS X 10.9 Mavericks". I add dotted markers from 10.5 upwards with the same labels as the underscore ones. Browsers on later macOS releases generally stay at 10.15, so they are reported as Catalina.

Windows 10 phones need care, because their agents also name an Android version for compatibility. For "Mozilla/5.0 (Windows Phone 10.0; Android 6.0.1; ...)" a new "Android 6" marker alone would turn "Unknown" into a confident wrong answer. I therefore place "Windows Phone 10" ahead of every Android entry. This also changes agents of such phones that name an older, already listed Android version: they get an Android label now and will get "Windows Phone 10". It is the one deliberate correction of an existing answer.

At the end of the table I add the bare markers "Android", "Intel Mac OS X" and "Linux". They only answer when nothing more specific has matched, so "Mozilla/5.0 (X11; Linux x86_64)" gives "Linux" instead of "Unknown", while agents naming a listed distribution keep their label. Android has to precede Linux, since Android agents normally contain both words. An iOS version beyond the list still ends as "Unknown", because its "like Mac OS X" lacks the word Intel. Linux-based televisions with no marker of their own will read as Linux, which is fair.

All of this leans on the entries being tried in the order they are written. The collection does not formally promise that, but in practice a dictionary that is only added to enumerates in insertion order, and the present overlapping markers probably rely on it already. The initialiser also throws on a repeated key, so I have checked that each new marker is distinct. One side effect of position is that an agent naming both a newer Android and some later marker now gets the Android label, as older Android versions do.

Tests should pin the five example strings above, plus a Windows 10 phone agent with both an old and a new Android version, and an Android version missing from the list, such as 16, which should give plain "Android". One agent per older family should confirm its label has not moved. Code that counts or compares "Unknown" will see it less often, so any such caller still has to be checked.

@@ -49,6 +49,9 @@
             {
                 {"AIX ", "AIX"},
                 {"Amiga", "Amiga OS"},
+                // Windows 10 phones also name an Android version in their user agent, so this
+                // entry has to stay ahead of all Android entries.
+                {"Windows Phone 10", "Windows Phone 10"},
                 {"Android;", "Android"},
                 {"Android 1.0", "Android 1.0"},
                 {"Android 1.5", "Android 1.5 Cupcake"},
@@ -63,6 +66,18 @@
                 {"Android 4.3", "Android 4.3 Jelly Bean"},
                 {"Android 4.4", "Android 4.4 KitKat"},
                 {"Android 5.0", "Android 5.0 lollipop"},
+                {"Android 5.1", "Android 5.1 Lollipop"},
+                {"Android 6", "Android 6.0 Marshmallow"},
+                {"Android 7", "Android 7.x Nougat"},
+                {"Android 8", "Android 8.x Oreo"},
+                {"Android 9", "Android 9 Pie"},
+                // Recent Chrome versions report "Android 10" on every later release as well.
+                {"Android 10", "Android 10"},
+                {"Android 11", "Android 11"},
+                {"Android 12", "Android 12"},
+                {"Android 13", "Android 13"},
+                {"Android 14", "Android 14"},
+                {"Android 15", "Android 15"},
                 {"AROS", "AROS"},
                 {"Bada", "Bada"},
                 {"BeOS", "BeOS"},
@@ -87,6 +102,15 @@
                 {"OS 7_", "iOS 7"},
                 {"OS 8_", "iOS 8"},
                 {"OS 9_", "iOS 9"},
+                {"OS 10_", "iOS 10"},
+                {"OS 11_", "iOS 11"},
+                {"OS 12_", "iOS 12"},
+                {"OS 13_", "iOS 13"},
+                {"OS 14_", "iOS 14"},
+                {"OS 15_", "iOS 15"},
+                {"OS 16_", "iOS 16"},
+                {"OS 17_", "iOS 17"},
+                {"OS 18_", "iOS 18"},
                 {"IRIX", "IRIX"},
                 {"Joli", "Joli OS"},
                 {"Arch Linux", "Linux (Arch Linux)"},
@@ -125,6 +149,24 @@
                 {"Intel Mac OS X 10_7", "OS X 10.7 Lion"},
                 {"Intel Mac OS X 10_8", "OS X 10.8 Mountain Lion"},
                 {"Intel Mac OS X 10_9", "OS X 10.9 Mavericks"},
+                {"Intel Mac OS X 10_11", "OS X 10.11 El Capitan"},
+                {"Intel Mac OS X 10_12", "macOS 10.12 Sierra"},
+                {"Intel Mac OS X 10_13", "macOS 10.13 High Sierra"},
+                {"Intel Mac OS X 10_14", "macOS 10.14 Mojave"},
+                // Browsers on later macOS releases generally keep reporting 10.15.
+                {"Intel Mac OS X 10_15", "macOS 10.15 Catalina"},
+                // Firefox separates the version numbers with dots instead of underscores.
+                {"Intel Mac OS X 10.5", "OS X 10.5 Leopard"},
+                {"Intel Mac OS X 10.6", "OS X 10.6 Snow Leopard"},
+                {"Intel Mac OS X 10.7", "OS X 10.7 Lion"},
+                {"Intel Mac OS X 10.8", "OS X 10.8 Mountain Lion"},
+                {"Intel Mac OS X 10.9", "OS X 10.9 Mavericks"},
+                {"Intel Mac OS X 10.10", "OS X 10.10 Yosemite"},
+                {"Intel Mac OS X 10.11", "OS X 10.11 El Capitan"},
+                {"Intel Mac OS X 10.12", "macOS 10.12 Sierra"},
+                {"Intel Mac OS X 10.13", "macOS 10.13 High Sierra"},
+                {"Intel Mac OS X 10.14", "macOS 10.14 Mojave"},
+                {"Intel Mac OS X 10.15", "macOS 10.15 Catalina"},
                 {"OS/2", "OS/2"},
                 {"Warp 4.5;", "OS/2 Warp"},
                 {"Palm OS", "Palm OS"},
@@ -141,6 +183,8 @@
                 {"Nintendo Wii;", "Wii OS"},
                 {"Nintendo WiiU", "Wii U OS"},
                 {"Windows NT 6.4", "Windows 10"},
+                // Windows 11 sends the same "Windows NT 10.0" token and cannot be told apart here.
+                {"Windows NT 10.0", "Windows 10"},
                 {"Windows NT 5.0", "Windows 2000"},
                 {"Windows NT 5.2", "Windows 2003 Server"},
                 {"Windows NT 6.1", "Windows 7"},
@@ -153,7 +197,13 @@
                 {"Windows NT 6.2; ARM;", "Windows RT"},
                 {"Windows NT 6.0", "Windows Vista"},
                 {"Windows NT 5.1", "Windows XP"},
-                {"PLAYSTATION 3;", "XrossMediaBar (XMB)"}
+                {"PLAYSTATION 3;", "XrossMediaBar (XMB)"},
+                // Family names for user agents without a more specific marker. They have to stay
+                // last, and "Android" before "Linux", because Android user agents normally
+                // contain both words.
+                {"Android", "Android"},
+                {"Intel Mac OS X", "OS X"},
+                {"Linux", "Linux"}
             };
 
             // Returns on the first hit, so only one label is ever produced even when a user agent
